SaveTokens skips a rewrite whenever the token count matches the last save and the minimum interval has not passed. A token that becomes authorized, or an expired token replaced by a new one within that interval, therefore never reaches the file. After a restart, users come back logged out or with stale sessions. Only changes that leave the saved sessions effectively the same should be throttled.

Today the throttle in SaveTokens is keyed on one number. If `tokens?.Count ?? 0` equals `_lastSaveTokenCount` and less than `Config.MinRewriteInterval` has passed since `_lastSaveTime`, the method returns without touching the file. The comment above the check even says a second save is skipped "even if token fields changed". The count cannot tell a meaningful change from a trivial one. An authorization, a flip of ShowMenu, a newly set up encryption engine, or one token swapped for another all leave the count the same. So the file keeps the old state, and LoadTokens rebuilds that old state after a restart.

Take a 60 second interval. At t=0 tokens A (not authorized) and B are saved. At t=30s A has been authorized and SaveTokens is called with A and B again. The count is 2 and equals 2, and 30s is less than 60s, so the call returns early and the file still says A is unauthorized. Now suppose instead that A expired and C was created, and B and C are saved at t=30s. The count is again 2, the write is skipped, and C is lost on restart. With the fix, both calls produce a different signature from the one stored, so both write at once. A call at t=30s with A and B unchanged except for later expiration times is still skipped, just as before.

The tempting alternative is to compare the full serialized JSON. That would defeat the throttle whenever only ExpirationTime moves, and that is probably the frequent case the interval exists for. So the comparison uses a signature built from what matters for restoring a session: the token value, IsAuthorized, ShowMenu, and whether a SessionCryptoEngine is present. ExpirationTime is left out on purpose. Losing a bit of sliding expiry on restart is far milder than losing a login. The previous signature is kept in a private string field that replaces `_lastSaveTokenCount`. It starts as null, so it never matches a computed signature on the first call. The first call is also unthrottled anyway because `_lastSaveTime` starts at MinValue. The field is set in the same spot the count used to be, after the delete or write returns, so a failed write still leaves the next call unthrottled.

A few edge cases need care. A null collection and an empty one both map to the same signature, just as both counted as 0 before. So repeated saves of nothing within the interval stay throttled, and the file is still deleted on the first empty save. The signature follows collection order, so a reordered but otherwise identical set causes one extra write. That is harmless and cheaper than requiring tokens to be sortable. A zero interval still disables throttling completely. The comment above the check has to be rewritten, because it describes the old count-based behaviour.

Tests should cover three cases inside the interval: same count with an authorization change writes; same count with a swapped token writes; same tokens with only the expiration changed does not write. They should also check that an empty save followed by another empty save deletes the file once and then skips.

@@ -26,7 +26,10 @@
         /// never throttled, even with zero tokens.
         /// </summary>
         private DateTimeOffset _lastSaveTime = DateTimeOffset.MinValue;
-        private int _lastSaveTokenCount = 0;
+        /// <summary>
+        /// Identity and state of the tokens written by the last save; null before the first save.
+        /// </summary>
+        private string _lastSaveSignature = null;
 
 
         public WebpageTokenRepository(IFileSystem fileSystem, WebpageTokenRepositoryConfig config)
@@ -61,10 +64,12 @@
 
         public void SaveTokens(IReadOnlyCollection<WebpageSessionToken> tokens)
         {
-            // With a 60 second interval, saving 3 tokens at t=0 and 3 again at t=30s skips the
-            // second write even if token fields changed, while 4 tokens at t=30s writes at once;
-            // with a zero interval nothing is ever skipped.
-            if ((tokens?.Count ?? 0) == _lastSaveTokenCount && (Utilities.UtcTime - _lastSaveTime) < Config.MinRewriteInterval)
+            // With a 60 second interval, saving tokens A and B at t=0 and the same two at t=30s
+            // skips the second write when only their expiration times moved, while a token added,
+            // replaced or removed, or a change in authorization, menu or encryption state, writes
+            // at once; with a zero interval nothing is ever skipped.
+            var signature = BuildSignature(tokens);
+            if (signature == _lastSaveSignature && (Utilities.UtcTime - _lastSaveTime) < Config.MinRewriteInterval)
                 return;
 
             if (tokens == null || tokens.Count == 0)
@@ -82,8 +87,17 @@
             // The throttle state is updated only after the delete or write returns, so a throwing
             // write leaves the next call unthrottled.
             _lastSaveTime = Utilities.UtcTime;
-            _lastSaveTokenCount = tokens?.Count ?? 0;
+            _lastSaveSignature = signature;
         }
+
+
+        /// <summary>
+        /// Describes the saved state of the tokens without their expiration times, so that
+        /// expiration-only updates can be throttled while any other change is written.
+        /// </summary>
+        private static string BuildSignature(IReadOnlyCollection<WebpageSessionToken> tokens) =>
+            string.Join("\n", (tokens ?? Array.Empty<WebpageSessionToken>())
+                .Select(t => $"{t.Token}|{t.IsAuthorized}|{t.ShowMenu}|{t.SessionCryptoEngine != null}"));
 
 
         public static WebpageSessionToken ConvertToken(WebpageSessionTokenDto tokenDto)
